The argument handling at the top of the command-line example is hard to follow. Main pairs length checks with job-name checks in an if/else ladder. It uses a lookup that quietly yields null for a missing timeout. The http job then gets that timeout as raw text and decides both how to parse it and which Create overload to call.

I want each job and its accepted argument count to read as one clear case, with all argument parsing done at dispatch. Behaviour must stay the same: usage text, exit codes, invariant-culture timeout parsing, and the no-timeout overload.

Main currently chooses a job with an if/else-if ladder. Each condition mixes a length test with a comparison of args[0]. The http branch accepts either two or three arguments, written as (args.Length == 2 || args.Length == 3). It then passes args.ElementAtOrDefault(2) to Http, which yields null when no timeout was given. A comment is needed to explain that this null later selects the Create overload without a timeout. The final else prints usage and returns 2, and falling out of any branch returns 0.

The cost of this idiom shows up in two places. First, the reader has to keep the length rule and the job name together across a compound condition. Second, the meaning of the optional third argument is split across two methods. Main parses the bloom sizes itself with int.Parse, but the http timeout stays a string until Http runs. Http then does two jobs at once: it calls float.Parse with CultureInfo.InvariantCulture and uses null-versus-not-null on a string to choose an overload. A string standing in for "maybe a number" is the outdated part. A nullable float says the same thing directly.

I want to restructure the dispatch as a switch over args.FirstOrDefault(), with case guards for the counts. Each case then reads as one accepted shape: "http" with two arguments, "http" with three, "bloom" with three, "files" with three or more, and default for everything else. FirstOrDefault returns null on an empty array. No case label matches null, so an empty command line reaches default exactly as it reaches the final else today. System.Linq is already in use for ElementAtOrDefault and Skip, so FirstOrDefault needs no new import.

Splitting http into two cases lets the two-argument case pass null outright. The three-argument case parses the timeout right there, with the same float.Parse call and the same invariant culture. The comment about "0.5" moves with the parse. Http's parameter becomes float?, and its overload choice becomes timeOut.HasValue. It calls Create(url, callback, timeOut.Value) when set and Create(url, callback) when not. Http is private, so no caller outside this class depends on its signature.

I did consider keeping the ladder and only swapping ElementAtOrDefault for an explicit length ternary. That would remove the trick but keep the compound conditions, and it would still leave parsing inside Http. I also considered one "http" case that tests the length inside its body. That puts back the very nesting the switch is meant to remove. Two guarded cases are the plainest form. The bloom and files cases keep their calls unchanged: int.Parse on args[1] and args[2], and args[1].Split(',') with args.Skip(2).

Take "http URL 0.5" as an example. Today Main calls Http(url, "0.5"), and Http evaluates float.Parse("0.5", CultureInfo.InvariantCulture) to 0.5f and calls the three-argument Create. With the switch, the "http" case guarded by Length == 3 parses 0.5f, calls Http(url, 0.5f), and HasValue selects the same Create with the same value. Now take "http URL". Today ElementAtOrDefault(2) yields null and the two-argument Create is chosen. With the switch, the Length == 2 case passes null and HasValue is false, so the two-argument Create is chosen again.

Malformed input needs a look. For "http URL abc", float.Parse still throws FormatException, but now in Main before Http is entered rather than inside it. Nothing observable happens in between. The only work in Http before Create is setting done to false and building the callback lambda. No request is sent, and nothing is printed in either version, so the exception escapes Main the same way. "http" alone, or with four arguments, matches neither guard and reaches default. The result is the same usage line on standard error and exit code 2. "bloom 10" and "files a" fall through the same way, just as they fail their length tests today.

The usage string stays character for character, and so do the return values. The default case returns 2, and the statement after the switch returns 0. The comment that explained ElementAtOrDefault becomes false, so I replace it. The new comment says that each case pairs a job with its argument count, that arguments are converted at dispatch, and that any other shape, including an empty one, prints usage and exits with 2. In Http, the comment about the invariant culture no longer belongs there. It is replaced with a short note on how a missing value picks the overload.

Case guards with when need C# 7. The file already relies on lambdas and generic constraints, and the test project probably compiles with the same language version. That still has to be checked. If it were older, the fallback would be a switch on the name with the length tested inside each case, which is less tidy.

Nothing outside this class changes. The Send and Enable helpers are untouched, and the tests call Program.Send(http, "Update") and Program.Enable<T>() as before. The tests probably build ClientAsyncHttp themselves rather than going through Main or Http. The polling loop after http.Request() is not part of this change. It still sleeps and sends Update until the callback sets done.

Tests of Main should pin down the shapes. "http URL" and "http URL 0.5" must both reach Http, the latter with 0.5 under a non-invariant current culture such as one using a comma decimal separator. An empty args array, "http" alone and "http a b c" must each return 2 and print the usage line. "bloom 64 64" and "files p name" must still return 0.

Overall the change is confined to Main's dispatch and the head of Http. Every argument shape that worked still works, and every one that was rejected is still rejected.

@@ -21,26 +21,28 @@
 {
     public static int Main(string[] args)
     {
-        // ElementAtOrDefault gives null when the timeout is absent, and null picks the Create
-        // overload without one.
-        if ((args.Length == 2 || args.Length == 3) && args[0] == "http")
+        // Each case names a job together with the argument count it accepts, and each job's
+        // arguments are converted here, so a job method receives typed values. Any other argument
+        // shape, an empty one included, falls to the default case, which prints usage and exits
+        // with 2; a job that returns normally exits with 0.
+        switch (args.FirstOrDefault())
         {
-            Http(args[1], args.ElementAtOrDefault(2));
-        }
-        else if (args.Length == 3 && args[0] == "bloom")
-        {
-            Bloom(int.Parse(args[1]), int.Parse(args[2]));
-        }
-        else if (args.Length >= 3 && args[0] == "files")
-        {
-            Files(args[1].Split(','), args.Skip(2));
-        }
-        else
-        {
-            // Any other argument shape prints usage and exits with 2; a job that returns normally
-            // exits with 0.
-            Console.Error.WriteLine("usage: Example.exe http URL [TIMEOUT] | bloom WIDTH HEIGHT | files SEARCHPATHS NAME...");
-            return 2;
+            case "http" when args.Length == 2:
+                Http(args[1], null);
+                break;
+            case "http" when args.Length == 3:
+                // The invariant culture makes "0.5" parse the same under any locale.
+                Http(args[1], float.Parse(args[2], CultureInfo.InvariantCulture));
+                break;
+            case "bloom" when args.Length == 3:
+                Bloom(int.Parse(args[1]), int.Parse(args[2]));
+                break;
+            case "files" when args.Length >= 3:
+                Files(args[1].Split(','), args.Skip(2));
+                break;
+            default:
+                Console.Error.WriteLine("usage: Example.exe http URL [TIMEOUT] | bloom WIDTH HEIGHT | files SEARCHPATHS NAME...");
+                return 2;
         }
         return 0;
     }
@@ -67,7 +69,7 @@
         return effect;
     }
 
-    private static void Http(string url, string timeOut)
+    private static void Http(string url, float? timeOut)
     {
         bool done = false;
         Action<string, int> callback = (body, code) =>
@@ -75,8 +77,8 @@
             Console.WriteLine("code {0}, body: {1}", code, body);
             done = true;
         };
-        // The invariant culture makes "0.5" parse the same under any locale.
-        ClientAsyncHttp http = timeOut == null ? ClientAsyncHttp.Create(url, callback) : ClientAsyncHttp.Create(url, callback, float.Parse(timeOut, CultureInfo.InvariantCulture));
+        // A timeout without a value picks the Create overload that takes none.
+        ClientAsyncHttp http = timeOut.HasValue ? ClientAsyncHttp.Create(url, callback, timeOut.Value) : ClientAsyncHttp.Create(url, callback);
         http.Request();
         // done is set by the callback, so the loop ends only after an Update that fires it; the
         // sleep is 1000 / GameFrameRate by integer division, which is 33 ms at a rate of 30.
